The fixture and helpers in the program tests do not clean up after themselves. If the service stand-in ends before it prints its ready line, the fixture carries on silently, the tests then fail for an unrelated reason, and Dispose throws because it looks the service up by a process id that no longer exists. Killing by id can also hit an unrelated process that reused it. The service's later output is never read, and every device run leaves a temporary file behind. The fixture should fail clearly at startup, end exactly the service it started, and leave no processes, handles or files behind.

The fixture starts the service through `ProgramTests.Start`, reads one line from its standard output, and keeps only the process id. The comment explains that the line is printed after `host.Open`, so waiting for it holds the tests back until the endpoint is listening. `Dispose` later calls `Process.GetProcessById(processId).Kill()`. Each test that needs a device writes a fresh file from `Path.GetTempFileName()` and passes its path to `Run`. `Run` starts the program, closes its input, reads all its output and waits for it to exit.

The first weakness is how the fixture treats the ready line. `ReadLine` returns null when the stream ends. That happens when the service exits before it prints anything, for example because it cannot open its endpoint. The current code ignores the return value and stores the id of a process that is already gone. The tests then run against no service. `WithoutADevicePrintsTheServiceFault` would probably fail on a missing "No device is connected" text, and `LoadsTheConfigCommandComputedFromTheDeviceChallenge` would report a missing "Process complete.". None of that points at the real cause.

The teardown makes it worse. `Process.GetProcessById` throws `ArgumentException` for an id with no running process. A service that died early therefore also breaks the fixture's `Dispose`, which adds a second misleading failure. There is a rarer problem too. If the operating system has handed the id to another process by the time the tests finish, the fixture kills that unrelated process. Both problems come from keeping the id instead of the `Process` object that `Start` already returns.

A quieter problem is that the service's standard output is redirected, but after the first line nobody reads it. If the service logs each request, or logs faults like the one for a missing device, the pipe buffer can fill while the tests run. The service then blocks on its next write, and the program under test waits on a service that no longer answers. `Run` already guards the program against exactly this, and its comment says why reading all output before `WaitForExit` matters. The service needs the same protection.

For the fixture I keep the `Process` in a field instead of the id. In the constructor, if `ReadLine` returns null, I wait for the process to exit and read its `ExitCode`. I dispose it and throw an `InvalidOperationException` saying the service stopped before it was listening, with that exit code. A fixture constructor that throws makes xUnit fail every test in the class with that message, which is the clear signal that is missing today. When the line does arrive, I start `StandardOutput.ReadToEndAsync()` and let it run unobserved. It keeps draining the pipe until the service ends. Because it uses the same `StreamReader` that `ReadLine` used, it does not run into the rule against mixing synchronous reads with `BeginOutputReadLine`. That rule is why I prefer it over the event-based reader. The constructor is not async, so discarding the task draws no compiler warning.

`Dispose` then works on the object it owns. If `HasExited` is false, it kills the service. A service that ends between the check and the kill makes `Kill` throw `InvalidOperationException`, so I catch that one exception. Then it calls `WaitForExit` so the drain task and the handles finish before the process object is disposed. A service that already ended is no longer an error, and no other process can be hit. The class comment says the service is "ended by its process id", which is no longer true, so it has to change to match.

The class still has the same name and the same parameterless constructor. `ProgramTests` still takes it through `IClassFixture<ServiceStandIn>`, so the test class and the runner see nothing new except the startup failure. `Start` stays as it is, including the removal of `MTPPSCRA_DEVICE` for the service.

`Run` never disposes the `Process` it starts, so every test that calls it leaks the handles of a process that has exited and of its redirected streams. Wrapping it in a `using` fixes that. It does not change what `Run` returns or the order in which it closes input, reads output and waits.

The temporary device files are the other leak. `Path.GetTempFileName` creates a real file, and neither device test deletes it, so each full run leaves two more files in the temporary folder. I add a small private helper that creates the file, writes the given lines, calls `Run`, and deletes the file in a `finally` block, so the file goes away even when `Run` throws. The two device tests call it with the same lines they write today. Their explanatory comments stay above the call, and every assertion stays as it is. `WithoutADevicePrintsTheServiceFault` keeps calling `Run(null)`, because it has no file to clean up. I pass the lines as a `params` array so the calls stay close to the current `File.WriteAllLines` form.

Here are two cases. A service that exits with code 1 before printing anything currently gives a null from `ReadLine` that nobody looks at, two failing tests with unrelated messages, and an `ArgumentException` from `GetProcessById` during teardown. With the new lines, the constructor throws "The service stopped before it was listening, with exit code 1." and nothing tries to kill a missing process. In the second case, a run of `ReportsAnErrorWhenTheDeviceRejectsTheConfigBlock` currently leaves its file with the four lines ending in "BLOCK 5" in the temporary folder. With the helper, that file is deleted once `Run` returns, and `output` still holds the same text for the "An error occurred:" check.

Edge cases are few. A service that prints its line and then crashes mid-run is handled by the `HasExited` check. A second `Dispose` is not expected from xUnit, so I do not guard against it. `ConvertsBetweenBytesAndHex` does not start any process and stays as it is.

@@ -5,23 +5,47 @@
 
 namespace PPSCARv2.Tests
 {
-    // The service stand-in, started once for the tests that run the program, and ended by its process id.
+    // The service stand-in, started once for the tests that run the program, and ended through
+    // the process it was started as.
     public class ServiceStandIn : IDisposable
     {
-        private readonly int processId;
+        private readonly Process service;
 
         public ServiceStandIn()
         {
-            Process service = ProgramTests.Start("PPSCRAv2Service.exe", null);
+            service = ProgramTests.Start("PPSCRAv2Service.exe", null);
             // This line is printed only after host.Open, so reading it holds the tests back until
-            // the endpoint is listening.
-            service.StandardOutput.ReadLine();
-            processId = service.Id;
+            // the endpoint is listening. End of output instead means the service stopped before
+            // it was ready, and the tests would only fail for an unrelated reason.
+            if (service.StandardOutput.ReadLine() == null)
+            {
+                service.WaitForExit();
+                int exitCode = service.ExitCode;
+                service.Dispose();
+                throw new InvalidOperationException("The service stopped before it was listening, with exit code " + exitCode + ".");
+            }
+            // Draining the rest of the output keeps the service from blocking on a full output
+            // pipe while the tests run.
+            service.StandardOutput.ReadToEndAsync();
         }
 
         public void Dispose()
         {
-            Process.GetProcessById(processId).Kill();
+            // Holding the process itself, rather than looking it up by id, means a service that
+            // already ended is not an error and a process that reused the id is never killed.
+            if (!service.HasExited)
+            {
+                try
+                {
+                    service.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service ended between the check and the kill.
+                }
+            }
+            service.WaitForExit();
+            service.Dispose();
         }
     }
 
@@ -47,26 +71,41 @@
 
         private static string Run(string device)
         {
-            Process program = Start("PPSCARv2.exe", device);
-            // Closing input makes any console read in the program see end of input instead of
-            // waiting.
-            program.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return output;
+            using (Process program = Start("PPSCARv2.exe", device))
+            {
+                // Closing input makes any console read in the program see end of input instead of
+                // waiting.
+                program.StandardInput.Close();
+                // Reading all output before WaitForExit keeps the child from blocking on a full output
+                // pipe.
+                string output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                return output;
+            }
+        }
+
+        // Writes the device file for one run and deletes it afterwards, so the runs leave no
+        // temporary files behind.
+        private static string RunWithDevice(params string[] lines)
+        {
+            string device = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(device, lines);
+                return Run(device);
+            }
+            finally
+            {
+                File.Delete(device);
+            }
         }
 
         [Fact]
         public void LoadsTheConfigCommandComputedFromTheDeviceChallenge()
         {
-            string device = Path.GetTempFileName();
             // "0B0B" is the answer that getSpecialCommand returns as bytes for the special command
             // of that name.
-            File.WriteAllLines(device, new[] { "KSN 9010010B0C2B3C000001", "CONFIG 010000000000000000", "0B0B 000102030405060708090A0B0C0D0E0F" });
-
-            string output = Run(device);
+            string output = RunWithDevice("KSN 9010010B0C2B3C000001", "CONFIG 010000000000000000", "0B0B 000102030405060708090A0B0C0D0E0F");
 
             Assert.Contains("Device received block 58 0D0102030405060708090A0B0C0D9D00" + Environment.NewLine + "Device received command 58011F", output);
             Assert.Contains("Process complete.", output);
@@ -75,12 +114,9 @@
         [Fact]
         public void ReportsAnErrorWhenTheDeviceRejectsTheConfigBlock()
         {
-            string device = Path.GetTempFileName();
             // "BLOCK 5" makes sendBigBlockData set result code 5, which the program must report as
             // an error.
-            File.WriteAllLines(device, new[] { "KSN 9010010B0C2B3C000001", "CONFIG 010000000000000000", "0B0B 000102030405060708090A0B0C0D0E0F", "BLOCK 5" });
-
-            string output = Run(device);
+            string output = RunWithDevice("KSN 9010010B0C2B3C000001", "CONFIG 010000000000000000", "0B0B 000102030405060708090A0B0C0D0E0F", "BLOCK 5");
 
             Assert.Contains("An error occurred:", output);
             Assert.DoesNotContain("Process complete.", output);
